The explosion debug skill sets off exactly one blast per left click, along the centre of the view and never further than 300 away. Testing how a construct stands up to a salvo means clicking repeatedly while the aim drifts, so no two trials match. The settings window should also offer the number of explosions per click (1 to 20), how widely they scatter (0 to 45 degrees off centre) and the reach (10 to 2000). The scatter must be repeatable. The window should report how many rays of the last click hit. Untouched settings must behave as today.

The skill is a test tool, and what it can test is set by what one left click does. At present that click takes the camera transform, configures the caster once with its position and forward vector, and passes 300f as the reach. The comment above the cast says only the first hit is used. So one click means one ray, and at most one explosion, with only damage and radius open to adjustment.

That is fine for looking at a single blast, but not for the cases where explosions interact: several shells landing close together, or repeated blasts at one point eating into armour. To imitate those today I have to click many times, and between clicks both the camera and the construct may move. The result is a series of similar trials, never the same trial twice, and for a debug skill that is the real shortcoming.

The fixed reach is a smaller form of the same problem. The value 300f sits in the Setup call, so a construct 400 away cannot be struck at all, and the user gets no hint that distance is the reason. Since I am making the shape of a click adjustable, the reach belongs with the count and the scatter, as a third property of the rays and not of the blast.

I keep LeftClick as the place that decides how many rays go out, and move the cast with its explosion into a helper that handles a single ray. The alternative is to cast once and then place several explosions around the one hit point. That is cheaper, but the extra points could lie in empty air or deep inside the construct, and nothing would guarantee that each one meets a surface. One ray per explosion lets every blast go through the same path a single click uses now.

It also gives the useful behaviour when the scatter is zero. All rays then share one line, and each is cast after the explosion before it has been triggered. If damage is applied at once, which is probably so but should be checked in play, later rays pass through what the earlier ones have destroyed and the salvo digs inward. If damage is deferred, the blasts simply pile up on the same cell, which is still a valid test of stacked damage.

For the scatter I prefer a fixed pattern over random directions. Random offsets look more like gunfire, but they bring back the very problem I want gone, because two clicks from the same spot would strike different blocks. A spiral with a constant turn of 137.5 degrees per ray covers a disc fairly evenly for any count, and it needs no stored state or seed.

The tilt of each ray is the spread angle times the square root of its index divided by the count minus one. The square root keeps the rays from crowding the middle. Ray zero has no tilt, so it goes along the view's forward direction, which is what cameraTransform.forward gives now. The division only happens for an index above zero, so the count is at least two there and the divisor cannot be zero.

Take the starting values: damage 10000, radius 10, one explosion, no spread, reach 300. Under the present lines a click makes one cast from the camera position along its forward vector with 300f. Under the new ones the loop runs once, the direction is the view rotation applied to Vector3.forward, and castRange is 300f. That is the same ray, so a user who never touches the new sliders sees the same explosion as before.

Now take five explosions with a spread of 10 degrees. The present code has no way to express this; a click gives its single central ray. With the new code the tilts are 0, 5, about 7.1, about 8.7 and 10 degrees, at turns of 0, 137.5, 275, 412.5 and 550 degrees about the view axis. On a surface 200 away the outermost ray lands about 35 from the centre. A second click from the same view repeats exactly those directions.

I read the camera position and rotation once, before the loop. An explosion may shake the camera, and although that probably does not move the transform within the same call, taking the values up front means the pattern cannot depend on it. The caster object is reused from ray to ray, just as it is already reused from click to click, so its summary has to speak of rays and not of clicks.

Releasing the cast result needs some care. FinishedWithForNow is called whether or not anything was hit, and its name suggests the result may go back to a pool. I therefore copy HitSomething into a local before that call and return the local afterwards. The helper's answer lets the click count its hits, which matters once some rays of a wide pattern can miss without any sign. The window shows the two numbers only after a first click, so it never claims zero of zero.

The window needs more room. Its area is 200 high with an upper margin of 40 for two sliders, which leaves 80 for each. I keep that allowance for five sliders and add 40 at the foot for the report, giving 480. The bottom edge stays at 700 and the top moves from 500 to 220. The actual row height belongs to GUISliders, so the look should be checked on screen, but each slider has no less space than today.

The count is truncated to an int in the same way as the radius. The spread gets one decimal place, because whole degrees are coarse at long distances, and since the GUISliders settings are shared I put DecimalPlaces back to 0 before the reach slider, which is also the value the pass leaves behind now. The cap of 20 is there because all casts and explosions happen inside one click; twenty blasts with a large radius may already cause a noticeable hitch, and a higher limit would invite a stall.

A test should pin down the direction rule first: index zero gives the view's forward vector for any spread, the last index lies exactly at the spread angle, and the same inputs always give the same vectors. It should also confirm that a fresh skill sends one ray with reach 300, and that the reported hits never exceed the reported rays. In play I would check a salvo that destroys its target partway through, since later rays then cast against whatever remains, and this is the one situation that separate clicks spread over several frames do not reproduce.

@@ -1,6 +1,8 @@
 /*
- * Debug skill that sets off an explosion where the camera's view meets a construct, with damage
- * and radius editable in a pop-up window. ExplosionSkill holds the two values and does the cast.
+ * Debug skill that sets off explosions where the camera's view meets a construct. One left click
+ * sends out one or more rays in a fixed, repeatable pattern, and each ray that hits a construct
+ * makes one explosion. Damage, radius, number of explosions, spread and range are editable in a
+ * pop-up window. ExplosionSkill holds the values and does the casts.
  * Right click opens or closes ExplosionSkillGUI, whose sliders write straight into the skill's
  * fields, so the next left click uses them.
  */
@@ -22,17 +24,22 @@
     public class ExplosionSkill : CharacterItem
     {
         /// <summary>
-        /// Its own caster, separate from the static one in CharacterItem, reconfigured at each left
-        /// click.
+        /// Its own caster, separate from the static one in CharacterItem, reconfigured for each ray
+        /// of a left click.
         /// </summary>
         private GridCasting _ourCaster = new GridCasting();
 
         public ExplosionSkill()
         {
-            // Starting values. The window's sliders span 1000 to 1000000 for damage and 1 to 100
-            // for radius.
+            // Starting values. The window's sliders span 1000 to 1000000 for damage, 1 to 100 for
+            // radius, 1 to 20 for explosions per click, 0 to 45 for spread and 10 to 2000 for range.
             damage = 10000;
             radius = 10;
+
+            // A single explosion straight ahead until the user asks for more.
+            explosionsPerClick = 1;
+            spreadAngle = 0f;
+            castRange = 300f;
         }
 
         static ExplosionSkill()
@@ -54,7 +61,54 @@
         {
             Transform cameraTransform = CameraManager.GetSingleton().transform;
 
-            _ourCaster.Setup(cameraTransform.position, cameraTransform.forward, 300f, 1, false);
+            // Read once, so that all rays of this click start from the same view.
+            Vector3 origin = cameraTransform.position;
+            Quaternion view = cameraTransform.rotation;
+
+            int hits = 0;
+
+            // Each ray is cast after the explosion of the previous one has been triggered.
+            for (int i = 0; i < explosionsPerClick; i++)
+            {
+                if (ExplodeAlongRay(origin, GetRayDirection(view, i)))
+                {
+                    hits++;
+                }
+            }
+
+            raysLastClick = explosionsPerClick;
+            hitsLastClick = hits;
+        }
+
+        /// <summary>
+        /// World direction of one ray of the pattern. The first ray follows the centre of the view.
+        /// The others lie on a spiral around it, and the last one is tilted by the full spread angle.
+        /// Nothing is random, so the same view and settings always give the same directions.
+        /// </summary>
+        private Vector3 GetRayDirection(Quaternion view, int index)
+        {
+            if (index == 0)
+            {
+                return view * Vector3.forward;
+            }
+
+            // The square root spaces the rays evenly over the disc instead of crowding its centre.
+            // An index above 0 means at least two rays, so the divisor is never 0.
+            float tilt = spreadAngle * Mathf.Sqrt((float)index / (explosionsPerClick - 1));
+            float turn = index * SpiralTurnAngle;
+
+            Quaternion offset = Quaternion.AngleAxis(turn, Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.up);
+
+            return view * (offset * Vector3.forward);
+        }
+
+        /// <summary>
+        /// Casts one ray and sets off an explosion at the first construct it meets. Returns whether
+        /// it met one.
+        /// </summary>
+        private bool ExplodeAlongRay(Vector3 origin, Vector3 direction)
+        {
+            _ourCaster.Setup(origin, direction, castRange, 1, false);
             _ourCaster.ReturnLightBlocks = true;
             // Casts against every construct in StaticConstructablesManager.constructables and uses
             // only the first hit. Light blocks are included because of the flag set above.
@@ -84,8 +138,13 @@
                 ExplosionCreator.Explosion(constructableOrSubConstructable, damageExplosion);
             }
 
+            // Read before the result is handed back.
+            bool hitConstruct = gridCastReturn.HitSomething;
+
             // Called whether or not anything was hit.
             gridCastReturn.FinishedWithForNow();
+
+            return hitConstruct;
 
         }
 
@@ -124,17 +183,51 @@
         public float damage;
         public int radius;
 
+        /// <summary>
+        /// Number of rays sent out by one left click, each making at most one explosion.
+        /// </summary>
+        public int explosionsPerClick;
+
+        /// <summary>
+        /// Largest angle in degrees between a ray and the centre of the view.
+        /// </summary>
+        public float spreadAngle;
+
+        /// <summary>
+        /// How far each ray reaches from the camera.
+        /// </summary>
+        public float castRange;
+
+        /// <summary>
+        /// Outcome of the latest left click, shown in the window. Both are 0 before the first click.
+        /// </summary>
+        public int raysLastClick;
+        public int hitsLastClick;
+
+        /// <summary>
+        /// Turn in degrees from one ray to the next around the centre of the view. This is the golden
+        /// angle, which fills a disc evenly for any number of rays.
+        /// </summary>
+        private const float SpiralTurnAngle = 137.5f;
+
         public GUISkin currentSkin;
 
         public static ILocFile _locFile;
     }
 
     /// <summary>
-    /// Window that edits the damage and radius of one ExplosionSkill. Each OnGui pass draws two
-    /// sliders and a close button inside a fixed area.
+    /// Window that edits the damage, radius, number of explosions, spread and range of one
+    /// ExplosionSkill. Each OnGui pass draws five sliders, the outcome of the last click and a close
+    /// button inside a fixed area.
     /// </summary>
     public class ExplosionSkillGUI : ThrowAwayObjectGui<ExplosionSkill>
     {
+        // Upper margin of 40, 80 for each of the five sliders and 40 for the line at the foot.
+        private const float WindowHeight = 40 + 5 * 80 + 40;
+
+        // The window grows upwards from this edge.
+        private const float WindowBottom = 700;
+
         static ExplosionSkillGUI()
         {
             _locFile = Loc.GetFile("Avatar_Items_ExplosionSkill_GUI");
@@ -147,7 +240,7 @@
 
         public override void OnGui()
         {
-            GUILayout.BeginArea(new Rect(290, 500, 700, 200), _locFile.Get("Area_ExplosionSettings", "Explosion Settings", true), GUI.skin.window);
+            GUILayout.BeginArea(new Rect(290, WindowBottom - WindowHeight, 700, WindowHeight), _locFile.Get("Area_ExplosionSettings", "Explosion Settings", true), GUI.skin.window);
 
             // GUISliders layout settings are static and shared, so they are set at the start of
             // every pass before drawing.
@@ -165,6 +258,25 @@
             _focus.radius = (int)GUISliders.DisplaySlider(1, _locFile.Get("Display_Radius", "Radius", true), _focus.radius, 1, 100, NoLimitMode.Off, new ToolTip(_locFile.Get("Display_Radius_Tip", "The radius of the explosion", true), 200f));
 
 
+            // Truncated to an int like the radius.
+            _focus.explosionsPerClick = (int)GUISliders.DisplaySlider(2, _locFile.Get("Display_Count", "Explosions per click", true), _focus.explosionsPerClick, 1, 20, NoLimitMode.Off, new ToolTip(_locFile.Get("Display_Count_Tip", "How many explosions one click sets off", true), 200f));
+
+            // Whole degrees are too coarse at long distances.
+            GUISliders.DecimalPlaces = 1;
+
+            _focus.spreadAngle = GUISliders.DisplaySlider(3, _locFile.Get("Display_Spread", "Spread", true), _focus.spreadAngle, 0, 45, NoLimitMode.Off, new ToolTip(_locFile.Get("Display_Spread_Tip", "Largest angle in degrees between an explosion and the centre of the view", true), 200f));
+
+            GUISliders.DecimalPlaces = 0;
+
+            _focus.castRange = GUISliders.DisplaySlider(4, _locFile.Get("Display_Range", "Range", true), _focus.castRange, 10, 2000, NoLimitMode.Off, new ToolTip(_locFile.Get("Display_Range_Tip", "How far away a construct can be hit", true), 200f));
+
+            // Nothing to report until the skill has been used.
+            if (_focus.raysLastClick > 0)
+            {
+                string outcome = string.Format(_locFile.Get("Label_LastClick", "Last click: {0} of {1} rays hit a construct", true), _focus.hitsLastClick, _focus.raysLastClick);
+                GUI.Label(new Rect(20, WindowHeight - 35, 660, 25), outcome);
+            }
+
             if (GuiCommon.DisplayCloseButton(700))
             {
                 // Plays a beep, then deactivates the window.
